Asking GameCanvas for a scene again while an earlier request is still waiting goes wrong. A double tap in the menu loads the gameplay scene directly and skips the loading step, and a repeated request made from the loading scene sends the player back into loading. The scene recorded as the one being left is also wrong afterwards. Repeated requests should always pass through the loading step exactly as a single request does, with the latest destination winning until the load begins. Once it has begun, further requests must have no effect. Single requests must behave as they do today.

The trouble sits in SwitchScene and in how it uses nextScene. On entry it copies nextScene into lastScene, on the assumption that nextScene still names the scene the player is in. That holds for the first request only. Before returning, the method usually overwrites nextScene with 6, the loading step, and the actual load happens a few frames later in Update. Any request that arrives in that window reads the pending step as if it were the running scene.

Take the menu, where nextScene is 1, with nextLevel at 4. The first SwitchScene(2) sets lastScene to 1, maps the destination to 3, stores 3 in bufferScene and leaves nextScene at 6. A second identical call sets lastScene to 6 and maps to 3 again. Because lastScene is now 6, the final check does not put the loading step back, so Application.LoadLevel receives 3 and loading is skipped.

The opposite happens when leaving the loading scene. There nextScene is 6 and bufferScene is 3, so SwitchScene(3) gives lastScene 6 and nextScene 3, which is right. Repeat it and lastScene becomes 3, the final check sees something other than 6, and nextScene goes back to 6. The loading scene then loads itself again. If the second request is for scene 1 instead, lastScene is 3 and the code calls DrawLoading on inGamePanel, which is only set in gameplay scenes, so it hits a null reference.

The cure is to remember the scene being left separately from the pending step. I record originScene from nextScene only when no switch is pending, and lastScene always comes from it. In the menu example both calls now leave lastScene at 1, bufferScene at 3 and nextScene at 6. In the loading example both calls leave lastScene at 6 and nextScene at 3. The existing comparison with 6 then gives the right answer however many requests arrive.

I considered returning early whenever sceneSwitch is already true. That is shorter, but it makes the first request win, whereas today the most recent destination is the one that ends up in bufferScene or is loaded. A player who corrects a choice within the wait should get the corrected one, so I keep the latest destination and fix only the route to it. I also considered capturing the running scene in Start, but a request made by another component before this Start has run would then find a stale value; taking it at the first request avoids depending on that order.

There is a second, narrower window. Update clears sceneSwitch and calls AppLoadLevel, and Unity finishes a level load after the current frame's scripts, so another component can still ask for a scene in that frame. The request would look like a fresh one and rewrite the static fields while a different level is already on its way in. For the menu example, nextScene would become 3 while scene 6 loads, and the loading scene's own request would then be sent round again. Setting sceneLoading in AppLoadLevel and refusing requests from that point closes it.

That refusal is never lifted, which relies on this component going away with its scene. It probably does, since the panel and manager references are looked up per scene, but it is worth checking that nothing marks the object to survive a load. If something does, sceneLoading and loadingDrawn would have to be cleared when the next level arrives.

Keeping the true origin has one side effect to handle. When leaving gameplay for the menu, a second request used to see lastScene as 6 and so did not call DrawLoading again; now it sees the gameplay scene each time. I track loadingDrawn so the panel is asked once per switch. A replay request followed by a menu request still gets the loading screen, because the first of those never draws it.

The mapping from nextLevel to a gameplay scene currently uses nextScene as scratch space and patches bufferScene afterwards. I move it into GetTargetScene so the destination is worked out from the request and nextLevel alone, and nextScene and bufferScene receive the same finished value. Levels 3 to 5 give 3, 6 to 8 give 4, 9 gives 5, and anything else stays at 2, as the switch does now. I leave forceCounter alone on a redirect, since restarting it would let a caller that asks every frame postpone the load forever.

Other code switches on lastScene and passes bufferScene back into SwitchScene, so those two values are what tests should pin down, along with nextScene. I would cover one and two requests from the menu, from the loading scene and from gameplay, a redirect from gameplay 2 to scene 1 during the wait, and a request after AppLoadLevel that changes none of the three. A single request should give the same values as before in each case.

@@ -26,6 +26,9 @@
 	private bool sceneSwitch = false;						//force switch scene
 
 	private int forceCounter = 0;
+	private int originScene = 0;							//scene being left by the pending switch
+	private bool loadingDrawn = false;						//in game loading screen already requested
+	private bool sceneLoading = false;						//level load started, destination is final
 
 
 	public virtual void Start () 
@@ -48,8 +51,8 @@
 			//delay some time to change scene
 			++forceCounter;
 			
-			// Waits six frames after a switch request before loading, giving the loading screen
-			// time to draw.
+			// Waits six frames after the first switch request before loading, giving the loading
+			// screen time to draw. Later requests do not restart the wait.
 			if(forceCounter > 5)
 			{
 				sceneSwitch = false;
@@ -59,66 +62,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a scene. Until the load starts, a later request replaces the destination but not
+	/// the scene being left. Once it has started, requests are ignored.
+	/// </summary>
 	public virtual void SwitchScene (int scene) 
 	{
-		bufferScene = scene;
-		lastScene = nextScene;
-		nextScene = scene;
+		//load already started, too late to redirect
+		if(sceneLoading) return;
+
+		// nextScene is the running scene only until the first request. After that it holds the
+		// pending step.
+		if(!sceneSwitch) originScene = nextScene;
+
+		lastScene = originScene;
+		nextScene = GetTargetScene(scene);
+		bufferScene = nextScene;
 		sceneSwitch = true;
 
 		//disable splash screen again
 		if(nextScene >= 2 && nextScene <= 5) 
 		{
-			if(nextScene == 2) 
-			{
-				switch (nextLevel)
-				{
-				case 0:
-				case 1:
-				case 2:
-					nextScene = 2;
-					break;
-
-				case 3:
-				case 4:
-				case 5:
-					nextScene = 3;
-					break;
-
-				case 6:
-				case 7:
-				case 8:
-					nextScene = 4;
-					break;
-
-				case 9:
-					nextScene = 5;
-					break;
-				}
-
-				bufferScene = nextScene;
-			}
-
 			drawTapSplash = false;
 		}
 		else if(nextScene != 0)
 		{
 			//turn black
-			if(lastScene >= 2 && lastScene <= 5)
+			if(!loadingDrawn && lastScene >= 2 && lastScene <= 5)
 			{
 				// inGamePanel is set only by LoadScene in gameplay scenes, so this needs a prior
 				// gameplay scene.
 				inGamePanel.DrawLoading(true,false);
-			}
-		}
-
-		//go to the intro scene
+				loadingDrawn = true;
+			}
+		}
+
+		//go through the loading scene, unless it is the one being left
 		if(lastScene != 6) nextScene = 6;
 
 	}
 
+	/// <summary>
+	/// Scene to end up in for a request: 2 means the gameplay scene that holds nextLevel.
+	/// </summary>
+	private int GetTargetScene (int scene)
+	{
+		if(scene != 2) return scene;
+
+		if(nextLevel >= 3 && nextLevel <= 5) return 3;
+		if(nextLevel >= 6 && nextLevel <= 8) return 4;
+		if(nextLevel == 9) return 5;
+
+		return 2;
+	}
+
 	public virtual void AppLoadLevel () 
 	{
+		sceneLoading = true;
 		Application.LoadLevel(nextScene);
 	}
 
